ConvertIntoList leaves the converted objects in the array, so later reads return the same instances and edits made through them are kept in the JSON. ConvertIntoDictionary does not. It builds fresh objects on every call and leaves the JSONObject holding the plain values. Changes made through the returned dictionary are therefore lost when the JSON is written out, and two calls on the same object return different instances.

Object conversion should behave like array conversion. Each value that becomes a T should replace the plain value in the JSONObject, and values that already are T should be reused.

For arrays, the JSON-to-objects half of the extensions follows a clear contract. ConvertIntoList takes each element as a T if it already is one. Otherwise it converts the element through AsObject and ConvertInto, and when the result is not null it stores it back with array[i] = item. The summary says so: the array then holds the objects. Repeated calls therefore return the same instances, and changes made to those instances reach the JSON, because JSONBasedClass items serialise through ToJSON when the tree is written.

ConvertIntoDictionary does the same per-value test, pair.Value as T ?? pair.Value.AsObject.ConvertInto<T>(), but only puts the result into the returned Dictionary. The JSONObject keeps the plain value. Every call builds a new T from it, and nothing done to that T reaches the object. A caller that reads a map of settings or records, changes one entry and then saves the surrounding JSON silently loses the change. That breaks the contract the list version sets up, and it is the gap to close.

Take an object {"a": {"x": 1}, "b": 5}. Today the first call returns a → a new T initialised from {"x": 1} and b → null, because 5 has no object form, AsObject gives null, and ConvertInto returns null for null. The object is still {"a": {...}, "b": 5}. A second call returns a different T for "a", and edits to the first one are gone. With the fix, the first call returns the same dictionary, but obj["a"] now holds that T and "b" is left alone. A second call finds pair.Value as T for "a" and returns the very same instance.

The obvious move is to copy the list code and assign obj[pair.Key] = item inside the foreach. I do not want to write into the JSONObject while enumerating it. Setting an entry of the underlying collection during enumeration can invalidate the enumerator, depending on the runtime and how JSONObject stores its children, and I would rather not depend on that. So the loop only records the pairs it actually converted, and a second loop writes them back once enumeration is over. A short comment says why the write-back is deferred, so nobody folds it back into the first loop.

Only converted, non-null items are written back. The list version uses the same non-null rule with its !(item is null) guard. It keeps values that have no object form, such as the 5 above or a JSON null, exactly as they are, instead of replacing them with a null node. Values that already are T are not recorded at all, because writing the same instance back would be pointless. The returned dictionary keeps the same keys and values as today. Null entries stay null, and the dictionary is still filled in enumeration order.

The key set of the JSONObject does not change. Only existing keys are reassigned, so the object's key order probably stays as it is, assuming the indexer replaces an existing entry in place, as such JSON objects usually do. ConvertIntoListedDictionary needs no logic change. It already goes through ConvertIntoList for each array value, so those inner arrays already end up holding the objects. It has no summary, though, and once the single-value variant documents its write-back, the listed variant should say the same about its arrays and that values which are not arrays give null. Otherwise a reader would assume it differs. ConvertIntoDictionary gets a summary worded like the one on ConvertIntoList.

Callers will notice the change. After ConvertIntoDictionary the JSONObject holds T instances where it held plain objects before. The task says so openly. Serialising the object should give the same text as before, as long as each T's ToJSON reproduces what Init read, which the round-trip design of these classes probably already relies on for arrays. The objects-to-JSON half, ConvertIntoJSONArray and SetIntoJSONArray, stays as it is. Code that builds a JSONArray with SetIntoJSONArray(list) and reads it back gets the same result as today.

One edge remains: a null obj. It fails in the foreach today and will still fail the same way. Adding a guard is a separate matter, and I am not changing it here. An empty object gives an empty dictionary and an empty write-back list, so nothing is written.

A test should convert {"a": {...}, "b": 5} and check three things. The returned "a" is the same reference as obj["a"] afterwards. "b" is still the plain number in the object and null in the dictionary. A second call returns the identical instance for "a". A further case should change a field on the returned object, serialise obj, and check that the change appears. A test of ConvertIntoListedDictionary should check that an inner array holds the T instances after the call, so that behaviour stays pinned by a test.

@@ -40,16 +40,37 @@
             return item;
         }
 
+        /// <summary>
+        /// Each value as a T under its key: values that already are T are kept, others are converted
+        /// and replace the plain value in the object (so the object then holds the objects), as
+        /// ConvertIntoList does for arrays.
+        /// </summary>
         public static Dictionary<string, T> ConvertIntoDictionary<T>(this JSONObject obj) where T : JSONBasedClass, new()
         {
             var dictionary = new Dictionary<string, T>();
+            var converted = new List<KeyValuePair<string, T>>();
             foreach (var pair in obj)
             {
-                dictionary[pair.Key] = pair.Value as T ?? pair.Value.AsObject.ConvertInto<T>();
+                var item = pair.Value as T;
+                if (item is null)
+                {
+                    item = pair.Value.AsObject.ConvertInto<T>();
+                    if (!(item is null)) converted.Add(new KeyValuePair<string, T>(pair.Key, item));
+                }
+                dictionary[pair.Key] = item;
+            }
+            // The object must not change while it is enumerated, so converted values are stored back afterwards.
+            foreach (var pair in converted)
+            {
+                obj[pair.Key] = pair.Value;
             }
             return dictionary;
         }
 
+        /// <summary>
+        /// Each array value as a list of T under its key, converted as by ConvertIntoList (so those arrays
+        /// then hold the objects); values that are no array give null.
+        /// </summary>
         public static Dictionary<string, List<T>> ConvertIntoListedDictionary<T>(this JSONObject obj) where T : JSONBasedClass, new()
         {
             var dictionary = new Dictionary<string, List<T>>();
